On the 256-bit tier, blending a constant translucent colour over a row repeats the full per-channel arithmetic for every block of eight pixels, even when everything underneath is one flat colour, as with an overlay on a plain background. Such stretches should cost little more than a constant fill. The bytes written must stay identical to the scalar result for every row, flat or not.

The loop in SrcOverSolidConst loads eight pixels, splits them into four channels, scales each by c1 and vi, adds the colour term, converts back to bytes and packs. Nothing in that calculation depends on the position in the row: vr, vg, vb, va, vi and c1 are not assigned inside the loop, so a pixel's result depends only on the pixel underneath. Where the destination is flat, the loop therefore keeps deriving a word it already has.

The natural way to use this is to blend one block as today, then check whether its eight source pixels are all the same word. If they are, IndexOfAnyExcept finds how far that word continues, and Span.Fill writes the blended word over the whole stretch. I also considered remembering the previous block and reusing its result when the next one compares equal. That would catch repeating patterns too, but it still loads, compares and stores block by block, and it does nothing for the last few pixels. Finding the run covers those as well.

Take a row of 1000 pixels over one colour. At present the loop runs 125 times and does the arithmetic 125 times. With the run search it blends pixels 0 to 7, finds no differing word in the remaining 992, fills them and ends with index at 1000. Now take 20 pixels where the first 12 share a colour and the other 8 vary. At present there are blocks at 0 and 8, and 4 pixels go to the Vector128 kernel. Afterwards the first block is followed by a run of 4, the next block starts at 12, and index reaches 20 with nothing left over.

That second case shows that blocks no longer have to start at multiples of eight. This is safe because Vector256.Load and Vector256.Store accept unaligned addresses and each pixel is blended independently. It also moves some pixels from the Vector128 kernel to this one, which is harmless as long as both match the scalar kernel, as the summary comment promises. The scan must finish before the fill begins, since both work on the same memory, and a result of -1 has to mean the rest of the row. Rows shorter than eight pixels never enter the loop and still go to the Vector128 kernel. Where the background varies, the extra cost is one broadcast and one comparison per block, which I expect to be small beside the blend itself, though that is worth measuring.

The tier dispatch calls this method with the same arguments as before, so callers need no change. The summary comment should mention the flat stretches. A test should compare the output with the scalar kernel for lengths on both sides of multiples of eight, with a flat stretch ending at every possible offset, with two flat colours side by side, and with a fully varied row, in both channel orders.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Constant-solid src-over eight pixels at a time, in the operation order of ScalarKernels so
     /// the bytes match it; the remainder goes to the Vector128 kernel, which matches it too.
+    /// A block over one flat colour is blended once, and the pixels after it that hold the same
+    /// colour are filled with the blended word: equal pixels blend to equal bytes.
     /// </summary>
     public static unsafe void SrcOverSolidConst(Span<byte> dst, bool bgra, Vector4 color, float coverage)
     {
@@ -56,14 +58,27 @@
         fixed (byte* start = &dst.GetPinnableReference())
         {
             var data = (uint*)start;
-            for (; index <= pixels - 8; index += 8)
+            while (index <= pixels - 8)
             {
                 var a = Vector256.Load(data + index);
-                Vector256.Store(Pack(
+                var blended = Pack(
                     ToByte(vr + Channel(a, 0) * c1 * vi),
                     ToByte(vg + Channel(a, 8) * c1 * vi),
                     ToByte(vb + Channel(a, 16) * c1 * vi),
-                    ToByte(va + Channel(a, 24) * c1 * vi)), data + index);
+                    ToByte(va + Channel(a, 24) * c1 * vi));
+                Vector256.Store(blended, data + index);
+                index += 8;
+
+                // Only a flat block can start a run; anything else goes on with the next block.
+                uint under = a.ToScalar();
+                if (a != Vector256.Create(under)) continue;
+
+                // The run may end anywhere, so the next block need not start at a multiple of eight.
+                var rest = new Span<uint>(data + index, pixels - index);
+                int run = rest.IndexOfAnyExcept(under);
+                if (run < 0) run = rest.Length;
+                rest[..run].Fill(blended.ToScalar());
+                index += run;
             }
         }
         if (index < pixels) { Vector128Kernels.SrcOverSolidConst(dst.Slice(index * 4, (pixels - index) * 4), bgra, color, coverage); }
